Exporting the fluid weight settings panel stores a water density of 0 even when none was ever set, so an unset value becomes indistinguishable from an entered one. While nothing is stored, a box reading 0 should leave the setting unset. Any density that differs from the stored one must still be saved.

ImportSettings reads FluidWeightSettings.WaterDensity with GetDouble and a fallback of 0.00, so an absent key and a stored zero look the same in the box. ExportSettings then calls set_Double unconditionally with whatever the box holds. An import followed by an export, with no input from the user, therefore turns "never set" into an explicit 0. Any other reader of the key that passes its own fallback would probably stop getting that fallback from then on, and zero is not a meaningful density for water.

The cure belongs in ExportSettings: read the key from the target settings with the same 0.00 fallback and write only when the box differs. I could instead remember the imported value in a field and compare against that, but then exporting into a different LocalSettingsData from the one imported could skip a value the target lacks. Comparing with the target itself avoids that and needs no extra state. Changing the import fallback to a realistic density would alter what the panel displays, which is a separate decision.

With the key absent and the box at 0, the present code stores 0; the new code compares 0 with the fallback 0 and leaves the key absent. With 1.0 stored and 1.03 in the box, both store 1.03. With 1.0 stored and the box changed to 0, the values differ, so 0 is still written and the old density does not linger. The one case that cannot be told apart is a user typing 0 while nothing is stored: it also stays unset, and this panel reads it back as 0 regardless.

The two fallbacks now have to agree, so the comments should say so, and the description at the top must no longer promise an unconditional write. A test should pin down the three cases above, plus an already stored 0 surviving an export. It still has to be checked that GetDouble does not itself store the fallback for an absent key; I expect it only returns it.

@@ -1,7 +1,8 @@
 /*
  * Provides a local settings panel with one numeric input for water density. ImportSettings loads
  * it from data.LocalSettings under FluidWeightSettings.WaterDensity, and ExportSettings writes the
- * box's value back under the same key. UpdatePanel and OnActionMessage do nothing.
+ * box's value back under the same key when it differs from what is stored there, so an unset key
+ * stays unset while the box reads 0. UpdatePanel and OnActionMessage do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -98,7 +99,8 @@
         /// <remarks>この関数を継承したクラスで、ローカル設定からデータを取り込みます</remarks>
         public virtual void ImportSettings( LocalSettingsData data )
         {
-            // 0.00 is the fallback passed to GetDouble for an unset key.
+            // 0.00 is the fallback passed to GetDouble for an unset key. ExportSettings compares
+            // against the same fallback, so the two must stay equal.
             waterDensityComboBox.ValueDouble = data.LocalSettings.GetDouble("FluidWeightSettings.WaterDensity" , 0.00 ) ;
         }
 
@@ -110,9 +112,15 @@
         /// <remarks>この関数を継承したクラスで、ローカル設定にデータを書き込みます</remarks>
         public virtual void ExportSettings( LocalSettingsData data , LocalSettingsStatus status )
         {
-            // Writes the current box value every time, under the key ImportSettings reads; the
-            // status argument is left unchanged.
-            data.LocalSettings.set_Double("FluidWeightSettings.WaterDensity" , waterDensityComboBox.ValueDouble ) ;
+            // Writes the box value under the key ImportSettings reads, but only when it differs from
+            // what ImportSettings would read there. Otherwise an unset key, shown as 0.00, would be
+            // stored as if it had been entered. The status argument is left unchanged.
+            double waterDensity = waterDensityComboBox.ValueDouble ;
+            double storedWaterDensity = data.LocalSettings.GetDouble("FluidWeightSettings.WaterDensity" , 0.00 ) ;
+            if ( waterDensity != storedWaterDensity )
+            {
+                data.LocalSettings.set_Double("FluidWeightSettings.WaterDensity" , waterDensity ) ;
+            }
         }
 
         /// <summary>
